The test for failed saves and loads claims that a failure reaches the observer only as an error, yet it ignores any value sent along the way. A failure that first announces success would pass. Pin that down, and check that a failed load leaves Hp untouched.

FailedSaveOrLoadEndsInOnErrorOnly promises more than it checks. Both subscriptions pass an empty handler for values and no handler for completion, so all the test keeps is the last exception in error. Suppose SaveAsObservable emits a value and then raises the ValidationException: today error holds that exception, the type check passes, and a caller who treats the value as "saved" is misled while the test stays green. The load half has the same hole, and its message, "reported once, to the observer", rests on a variable that would look the same after one assignment or several.

I want the test to record what the observer is told, in order. A list of names, OnNext, OnError and OnCompleted, compared with a single OnError, states the promise directly. In the case above the list holds OnNext and OnError, so the comparison fails and prints both. A proper failure gives just OnError and passes. A plain boolean for the value handler would catch the same stray value, but the list also shows the order, and it covers completion with the same assertion. UniRx probably drops anything after a terminal signal, so the completion handler mostly serves to make a failure readable: a load that wrongly completes shows OnCompleted instead of only a null error.

The exception still has to be kept in error, because the existing type checks for ValidationException and IOException read it, and they stay as they are. The list is shared by both halves, so it must be emptied before the load; otherwise the OnError from the save would be counted again. The load subscription stays inside Assert.DoesNotThrow, so the guarantee that nothing is thrown to the caller remains checked.

The failed load also offers a cheap check on the model. Hp is set to 4 before the save, and with no file there is nothing to read, so it should still be 4 afterwards. A load that resets values before opening the file would pass unnoticed today and would fail with this check. I expect the save layer already behaves this way, but that still has to be confirmed by running the test.

@@ -58,15 +58,26 @@
             // Hp, and no file is written.
             model.Hp.Value = 4;
             Exception error = null;
-            model.SaveAsObservable().Subscribe(_ => { }, e => error = e);
+            // Every signal is recorded in order, so a value sent ahead of the error is seen too.
+            var signals = new List<string>();
+            model.SaveAsObservable().Subscribe(_ => signals.Add("OnNext"),
+                                               e => { signals.Add("OnError"); error = e; },
+                                               () => signals.Add("OnCompleted"));
+            Assert.That(signals, Is.EqualTo(new[] { "OnError" }), "a failed save sends nothing but the error");
             Assert.That(error, Is.TypeOf<ValidationException>());
             Assert.That(Log, Does.Contain("Error: validate failed key:Hp"));
             Assert.That(File.Exists(SaveFile), Is.False);
 
             error = null;
+            signals.Clear();
             // With no file, Load throws nothing to the caller, and the IOException reaches the
             // observer instead.
-            Assert.DoesNotThrow(() => model.LoadAsObservable().Subscribe(_ => { }, e => error = e));
+            Assert.DoesNotThrow(() => model.LoadAsObservable().Subscribe(_ => signals.Add("OnNext"),
+                                                                         e => { signals.Add("OnError"); error = e; },
+                                                                         () => signals.Add("OnCompleted")));
+            Assert.That(signals, Is.EqualTo(new[] { "OnError" }), "a failed load sends nothing but the error");
+            // Nothing was read, so the model keeps the value it had before the load.
+            Assert.That(model.Hp.Value, Is.EqualTo(4), "a failed load leaves the model alone");
             Assert.That(error, Is.InstanceOf<IOException>(), "a missing file is reported once, to the observer");
         }
 
